The first-run guide can only be paged with the mouse, through the previous and next buttons, or by waiting for the 5-second timer. Keyboard users have no way to move through the four pages. The Left and Right arrow keys should move one page back or forward, as the on-screen buttons do. They should stop at the first and last page instead of wrapping. When the guide is laid out right-to-left, the arrow keys should follow the visual direction. This makes the guide usable without a mouse.

Today the window moves between pages in three ways. The timer's Elapsed handler marshals a call to NextPage_Click onto the UI thread, and the PrePage and NextPage buttons call their click handlers directly. Nothing listens for keys. A user who tabs into the window or never touches the mouse has to sit through the auto-advance, which stops on page 4, and then find the buttons by tabbing.

Both click handlers already do all the work a key press needs. They change GuidePageIndex, whose setter updates the button visibility and stops the timer on page 4. They retarget the margin animation through GuideContentPanelTransX and check the matching indicator radio button. The timer already calls NextPage_Click with null arguments, so a key handler can call PrePage_Click and NextPage_Click the same way. I would rather do that than copy the index arithmetic into a third place, where the two copies could drift apart.

I hook PreviewKeyDown on the window in the constructor, next to the Loaded subscription, instead of KeyDown. The guide holds radio buttons for the indicator. WPF's directional navigation moves focus between those radio buttons when the arrow keys are pressed, and that can swallow the key before a bubbling KeyDown reaches the window. Handling the preview event and marking it handled keeps the arrow keys dedicated to paging. Focus moving among the indicator buttons adds nothing here, because the page change checks the right indicator itself. The handler needs KeyEventArgs and Key, so System.Windows.Input has to be imported.

The click handlers wrap around. PrePage_Click on page 1 goes to page 4, and NextPage_Click on page 4 goes to page 1. With the mouse that wrap is effectively unreachable, because the GuidePageIndex setter hides PrePage on page 1 and NextPage on page 4. A keyboard that wraps would behave differently from what the user sees on screen, and pressing Right on the last page would throw them back to the start. So each arrow only acts while the matching button's Visibility is Visible. That ties the keyboard rule to the rule the setter already enforces rather than to a second copy of the bounds. The key is still marked handled at the ends, so a press on the last page does nothing, not even moving focus.

The other edge case is direction. The StartNow handler sets FlowDirection from the culture for the main window, and the guide may also be mirrored. In a right-to-left layout, the next page is visually to the left. The handler therefore reads the window's FlowDirection and swaps Left and Right when it is RightToLeft before deciding which button to imitate. Keys other than the two arrows are left unhandled, so Tab, Enter and Space keep driving the buttons as they do now.

The timer needs no change. A key press that reaches page 4 stops it through the setter, exactly as a click does. Keyboard paging does not restart the timer, and neither does clicking. The comment in NextPage_Click says only a click causes the wrap to page 1. It should now also say that the arrow keys never wrap, so that it stays accurate.

Some examples. On page 2 in a left-to-right layout, pressing Right currently does nothing to the page. Afterwards it goes to page 3, and the margin animates to -(3 - 1) * 624 = -1248 with Page3 checked. On page 4, pressing Right does nothing before or after, because NextPage is Hidden there. On page 1 in a right-to-left layout, pressing Left is treated as Right and moves to page 2 at -624. Pressing Right there is treated as Left, and since PrePage is Hidden on page 1, nothing happens.

A test should cover several cases. Right moves forward through pages 1 to 4 and stops at 4 without wrapping. Left from page 1 leaves the index at 1. With FlowDirection set to RightToLeft, the two keys trade roles. Reaching page 4 by keyboard stops the timer, just as clicking does. The arrow events should also come back with Handled set, so no focus change happens.

@@ -8,6 +8,7 @@
 using DFSSearchUI.Utils;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 
@@ -72,6 +73,7 @@
             };
 
             Loaded += UserGuide_Loaded;
+            PreviewKeyDown += UserGuide_PreviewKeyDown;
         }
 
         private void UserGuide_Loaded(object sender, RoutedEventArgs e)
@@ -144,9 +146,46 @@
                 GuidePageIndex = 1;
             }
             // Going forward from page 4 wraps to page 1 at offset 0. The timer has already stopped
-            // on page 4, so only a click causes this wrap.
+            // on page 4 and the arrow keys never wrap, so only a click causes this wrap.
             GuideContentPanelTransX = -(GuidePageIndex - 1) * GUIDE_PAGE_WIDTH;
             ChangeIndicator();
+        }
+
+        /// <summary>
+        /// Left and Right move one page like the previous and next buttons, but only while the
+        /// matching button is visible, so the keyboard stops at page 1 and page 4 instead of
+        /// wrapping. In a right-to-left layout the two keys swap to follow the visual direction.
+        /// </summary>
+        private void UserGuide_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Key key = e.Key;
+            if (FlowDirection == FlowDirection.RightToLeft)
+            {
+                if (key == Key.Left)
+                {
+                    key = Key.Right;
+                }
+                else if (key == Key.Right)
+                {
+                    key = Key.Left;
+                }
+            }
+            if (key == Key.Left)
+            {
+                if (PrePage.Visibility == Visibility.Visible)
+                {
+                    PrePage_Click(null, null);
+                }
+                e.Handled = true;
+            }
+            else if (key == Key.Right)
+            {
+                if (NextPage.Visibility == Visibility.Visible)
+                {
+                    NextPage_Click(null, null);
+                }
+                e.Handled = true;
+            }
         }
 
         private void StartNow_Click(object sender, RoutedEventArgs e)
